The RHC sample selection report carries two headline counts and one row per chosen unit, but no figures for the groups taken together. Anyone reading it must add up the group sizes and unit counts themselves, and a group with several rows is easily counted more than once. The report should supply the number of groups, the units in them and their combined size, counting each group once. It should also give each group's share of the combined size, with no share when that size is zero, and say whether the headline counts agree with the groups. Existing report values must stay as they are.

ReportData holds PrimaryUnitsInPopulation and PrimaryUnitsSampled as plain nullable settable values, and SelectedPrimaryUnitsByGroup as a list of ReportGroup rows. Each row carries a GroupID, the chosen PrimaryUnit, a GroupSize and a UnitsInGroup. Nothing connects the two halves: the counts are whatever was assigned, the rows are whatever was assigned, and no member says what the rows add up to. Whoever wants the combined size of the groups, or one group's weight in it, has to work it out from the list.

Working it out is less innocent than it looks. GroupSize and UnitsInGroup describe the whole group, not the single unit on the row, so they are only safe to sum when every group has exactly one row. The type does not promise that. The view model fills the list by flattening the data rows of each group, so a group with more than one row there is at least possible in principle; whether a filter always cuts it down to one still has to be checked. I want totals that are right either way, and the comment on ReportGroup should say plainly that these two values repeat on every row of a group.

So the totals are taken over one row per GroupID. A small ReportTotals class receives the rows, groups them by GroupID, keeps the first row of each group, and sets GroupCount, UnitsInGroups and TotalGroupSize from those. Its setters are private, so a set of totals cannot be altered from outside the class once it is built. Taking the first row relies on all rows of a group carrying the same size and unit count, which is what the amended comment states. It also relies on GroupID being distinct between groups, which is probably how the IDs are assigned.

Take three rows with sizes 120, 80 and 200 and unit counts 4, 4 and 5, for groups 1, 2 and 3. Today the report offers those rows and nothing more. With the new members GetTotals gives three groups, 13 units and a combined size of 400, and the shares are 0.3, 0.2 and 0.5. Now give group 2 a second row. A plain sum over the list would say 17 units and a size of 480, while the new totals remain at 13 and 400, and both rows of group 2 report a share of 0.2.

The counts are worth checking against this because they come from a different source. The view model sets PrimaryUnitsInPopulation from the number of input rows and PrimaryUnitsSampled from the number of groups, so in a sound report the first should equal the units across the groups and the second the number of groups. CountsMatchTotals makes exactly those two comparisons. In the example, counts of 13 and 3 give true, and a population count of 14 gives false, which would point to a unit that was never placed in a group.

I considered overwriting the two counts with the derived figures, since they ought to be equal. That would hide the very disagreement worth seeing, and it would change values that callers assign and read today. Summing over the report's PrimaryGroups list was another option, but the report rows already hold the size and unit count in this class, and they are what a reader of the report looks at, so they are the better thing to reconcile.

Missing data needs a defined answer. The chosen-units list is null until it is assigned, so GetTotals treats null as no rows and returns zeros. A count that was never entered is null, and comparing null with an int yields false, so CountsMatchTotals is false in that case, even for an empty report. That fits the existing remark that an absent count must not read as zero. ShareOfTotalSize returns null when the combined size is zero, because a plain double division would give NaN or infinity there.

GetTotals is a method rather than a stored value, so it follows the list if that is replaced or extended after the report object is created. Someone who wants the share of every row should fetch the totals once and pass them to each row, which is why the share takes the totals as its argument. All the current properties keep their names, types and setters, so code that fills the report goes on compiling as it does now.

A test should pin down the three-group example, the same data with a repeated row, and a report whose list is still null. It should also cover CountsMatchTotals with matching counts, with each count wrong in turn and with each count null, and a set of groups whose sizes are all zero, where every share must be null.

@@ -1,10 +1,12 @@
 /*
  * Holds the state and report data for RHC sample selection. PrimaryDataRows and PrimaryGroups
  * carry the input rows and their grouping. ReportData collects unit counts, seeds, the input path,
- * output choices and the chosen units per group.
+ * output choices and the chosen units per group. ReportTotals sums those groups, so that the
+ * unit counts can be checked against them and each group's share of the whole can be given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,21 @@
             /// </summary>
             public int? PrimaryUnitsInPopulation { get; set; }
             public int? PrimaryUnitsSampled { get; set; }
+
+            /// <summary>
+            /// True when both counts above agree with the groups of the chosen units. A count that
+            /// was never entered agrees with nothing.
+            /// </summary>
+            public bool CountsMatchTotals
+            {
+                get
+                {
+                    ReportTotals Totals = GetTotals();
+                    return PrimaryUnitsInPopulation == Totals.UnitsInGroups
+                        && PrimaryUnitsSampled == Totals.GroupCount;
+                }
+            }
+
             public string DataFileInputPath { get; set; }
             public string DataFileInputFileName {
                 // Derived from DataFileInputPath on each read: null while the path is null, and
@@ -57,11 +74,21 @@
             /// </summary>
             public List<ReportGroup> SelectedPrimaryUnitsByGroup { get; set; }
             public List<RHCPrimaryGroup> PrimaryGroups { get; set; }
+
+            /// <summary>
+            /// Sums the groups of SelectedPrimaryUnitsByGroup as it stands at the time of the call.
+            /// A list that is not assigned yet gives zero totals.
+            /// </summary>
+            public ReportTotals GetTotals()
+            {
+                return new ReportTotals(SelectedPrimaryUnitsByGroup ?? new List<ReportGroup>());
+            }
         }
 
         /// <summary>
         /// One row of the report: a chosen primary unit with its group ID, group size and number of
-        /// units in the group.
+        /// units in the group. The size and the number of units describe the whole group, so they
+        /// repeat on every row of the same group.
         /// </summary>
         public class ReportGroup
         {
@@ -69,6 +96,36 @@
             public RHCPrimaryDataRow PrimaryUnit { get; set; }
             public double GroupSize { get; set; }
             public int UnitsInGroup { get; set; }
+
+            /// <summary>
+            /// The group's fraction of the combined size, or null when the combined size is zero.
+            /// </summary>
+            public double? ShareOfTotalSize(ReportTotals Totals)
+            {
+                if (Totals.TotalGroupSize == 0)
+                    return null;
+
+                return GroupSize / Totals.TotalGroupSize;
+            }
+        }
+
+        /// <summary>
+        /// Totals over the groups of a report. Each group counts once, however many rows it has.
+        /// </summary>
+        public class ReportTotals
+        {
+            public int GroupCount { get; private set; }
+            public int UnitsInGroups { get; private set; }
+            public double TotalGroupSize { get; private set; }
+
+            public ReportTotals(IEnumerable<ReportGroup> Rows)
+            {
+                List<ReportGroup> OneRowPerGroup = Rows.GroupBy(r => r.GroupID).Select(g => g.First()).ToList();
+
+                GroupCount = OneRowPerGroup.Count;
+                UnitsInGroups = OneRowPerGroup.Sum(r => r.UnitsInGroup);
+                TotalGroupSize = OneRowPerGroup.Sum(r => r.GroupSize);
+            }
         }
         #endregion
 
